The crash tests check what a crash restores but not the state before the crash. The step back to 00/02 with checkpoint 0 shown would also pass if the checkpoint were never taken. Nothing shows that the layer 18/27 ignore is lifted when the car revives. Both checks should prove a real change.

In the first crash test the car is placed at z 25 and the test waits 0.1 s. A comment says this takes the checkpoint and makes the count 01/02, but nothing asserts it. After the crash at x 14 the test checks for "label Checkpoints: 00/02" and that checkpoint 0 is active. Suppose the placement at z 25 never registered. The count would still read 00/02 and checkpoint 0 would never have been hidden, so every assert would pass without any step back happening. The checks are vacuous without the state before the crash.

The fix is to assert that state where the comment claims it. Right after the 0.1 s wait I look at the screen and require "label Checkpoints: 01/02", and I require that checkpoints[0] is inactive. The comment's wording "shows checkpoint 0 again" implies it was hidden. With these checks, 01/02 before and 00/02 after can only both hold if the crash really took the checkpoint back. The comment splits in two so each half sits next to the asserts it describes.

The water test has the same gap with the layers. Its comment says collisions between layers 18 and 27 are ignored while the car is dead. The test checks this only during the second, fatal stop. It never checks that the ignore is absent before any stop, present at the first stop, or lifted when the car revives. If revival forgot to restore the layers, the test would not notice, and the car would then drive through whatever lives on layer 27. I add three checks in that test. GetIgnoreLayerCollision(18, 27) is false before the placement at x 30, true once the car is dead, and false again once Car.dead is false after the 0.2 s wait. That the revival restores the setting probably follows from the ignore applying only "while the car is dead". It still has to be checked against the crash handling, but the test should pin it down either way.

No existing assert is loosened or removed, and the later fatal-stop check with its SummaryFailed look stays as it is. I considered also checking the flipped-car test's z 25. Where the car starts in that level is not established here, so I leave it alone rather than guess.

@@ -24,8 +24,12 @@
 			player.Level();
 			Player.Place(0, 25);
 			player.Do("wait 0.1");
-			// Taking the checkpoint at z 25 makes the count 01/02, and the crash at x 14 then
-			// takes it back to 00/02 and shows checkpoint 0 again, as the asserts below check.
+			// Taking the checkpoint at z 25 makes the count 01/02 and hides checkpoint 0, so the
+			// step back checked after the crash starts from a state that differs from it.
+			Assert.Contains("label Checkpoints: 01/02", player.Do("look"));
+			Assert.False(ParkingArea.instance.checkpoints[0].gameObject.activeSelf);
+			// The crash at x 14 then takes it back to 00/02 and shows checkpoint 0 again, as the
+			// asserts below check.
 			Player.Place(14, 20);
 			player.Do("wait 0.05");
 			Assert.True(Car.dead);
@@ -51,11 +55,16 @@
 	public void WaterAndQuicksandStopTheCar() {
 		using (var player = new Player()) {
 			player.Level();
+			// Layers 18 and 27 collide while the car is alive; the first stop ignores them and the
+			// revival lifts that again, so the car collides normally once it is back.
+			Assert.False(Physics.GetIgnoreLayerCollision(18, 27));
 			Player.Place(30, 20);
 			player.Do("wait 0.05");
 			Assert.True(Car.dead);
+			Assert.True(Physics.GetIgnoreLayerCollision(18, 27));
 			player.Do("wait 0.2");
 			Assert.False(Car.dead);
+			Assert.False(Physics.GetIgnoreLayerCollision(18, 27));
 			// A second stop in the same level fails it, as in the crash test above, and while the
 			// car is dead, collisions between layers 18 and 27 are ignored.
 			Player.Place(-30, 20);
